RawSRational keeps its numerator and denominator under two names each, a private one and a public one that only forwards to it. The class's own members read the private names while callers read the public ones. The facts callers need are also in the wrong place: the rule that 2/4 and 1/2 are unequal is documented on a private member, and the zero denominator behaviour is only a comment inside the constructor. Each part should be defined once, with those facts in the public documentation. Values, equality, hash codes and text output must stay exactly as they are.

RawSRational is a small immutable pair of integers, yet each integer is declared twice. The private readonly fields numerator and denominator hold the data, and the properties Numerator and Denominator do nothing but return them. The constructor, Value, the equality comparison, GetHashCode and ToString all use the lowercase fields, so a reader has to confirm that the two names really are the same thing before trusting any of those members.

The duplication also explains why the documentation ended up in the wrong place. The statement that the parts are never reduced is an XML summary placed above the numerator field, so formally it describes one private field, although it is about both parts and about equality. Similarly, the explanation that 1/0 gives positive infinity and 0/0 gives NaN sits in the constructor body, although the division happens in Value. Someone using the public API sees neither statement in the generated documentation or in the editor.

I will make Numerator and Denominator getter-only auto-properties and let every member read them. A getter-only property can be assigned only in the constructor or an initializer, which gives the same guarantee as a readonly field, so the type stays immutable. A private setter would also remove the fields, but it would allow later assignment from inside the class, and that is weaker than what the fields promise now. Keeping the fields and only moving the comments would fix the documentation but leave the forwarding in place.

The rule about unreduced parts belongs to the type as a whole, so it becomes a remarks section on the class. The zero denominator behaviour becomes remarks on Value, where the division is. Whoever constructs an instance still needs to know that nothing rejects a zero, so the documentation of the denominator parameter says that it is not checked and may be zero. That way the constructor body is reduced to two assignments and no information is lost.

Results must not move at all. For the parts 2 and 4, Value divides 2 by 4 as doubles and gives 0.5 today, and the hash is 794 ^ 4, which is 798. For 1 and 2, Value is also 0.5, but the hash is 397 ^ 2, which is 399. With the properties in place of the fields the same integers go into the same expressions, so the numbers are identical and the two instances still compare as unequal. In GetHashCode I also drop the local num, because it only names an intermediate product that is used once; the multiplication still happens before the exclusive or.

ToString needs the same care. An instance built from 5 and 1 prints "5", and one built from 3 and 4 prints "3/4", before and after. The branch for a denominator of 1 calls ToString on the integer without passing a culture, while the other branch passes CultureInfo.InvariantCulture. That difference is visible for negative numbers under some cultures, but aligning the two would change output, so I leave it alone here.

For callers nothing changes in shape. The constructor keeps its two int parameters with the same names, and the properties keep their names, types and public getters. The tag code that fills an array with new RawSRational instances from a fraction's numerator and denominator compiles and behaves as it does now. The private field names do disappear, which would matter only to code that reads them through reflection; that is unlikely for such a type, but a quick search should confirm it. Getter-only auto-properties need C# 6, which the project probably already uses, and this should be checked as well.

Tests should pin down the behaviour that could slip in a rename like this. They should assert that the parts come back in the right order, that 2/4 and 1/2 share a Value but are unequal, that 1/2 hashes to 399, that 1/0 gives positive infinity and 0/0 gives NaN, and that the two text forms "5" and "3/4" are kept. Using different numbers for the two parts matters, because swapped assignments would go unnoticed with equal ones.

@@ -6,25 +6,21 @@
     /// <summary>
     /// Defines RAW signed rational value.
     /// </summary>
+    /// <remarks>
+    /// The parts are stored exactly as given and never reduced. So 2/4 and 1/2 are different
+    /// for equality and hashing, although <see cref="Value"/> is 0.5 for both.
+    /// </remarks>
     public sealed class RawSRational : IEquatable<RawSRational>
     {
-        /// <summary>
-        /// The parts are stored exactly as given and never reduced. So 2/4 and 1/2 are different
-        /// for equality and hashing, although Value is 0.5 for both.
-        /// </summary>
-        private readonly int numerator;
-        private readonly int denominator;
         /// <summary>
         /// Initializes a new instance of the <see cref="RawSRational"/> class.
         /// </summary>
         /// <param name="numerator">The rational numerator.</param>
-        /// <param name="denominator">The rational denominator.</param>
+        /// <param name="denominator">The rational denominator. It is not checked and may be zero.</param>
         public RawSRational(int numerator, int denominator)
         {
-            // The denominator is not checked. With a zero denominator, Value follows double
-            // division: 1/0 gives positive infinity and 0/0 gives NaN.
-            this.numerator = numerator;
-            this.denominator = denominator;
+            Numerator = numerator;
+            Denominator = denominator;
         }
 
         /// <summary>
@@ -33,7 +29,7 @@
         /// <value>
         /// The numerator.
         /// </value>
-        public int Numerator { get { return numerator; } }
+        public int Numerator { get; }
 
         /// <summary>
         /// Gets the rational denominator.
@@ -41,7 +37,7 @@
         /// <value>
         /// The denominator.
         /// </value>
-        public int Denominator { get { return denominator; } }
+        public int Denominator { get; }
 
         /// <summary>
         /// Gets the rational value.
@@ -49,7 +45,11 @@
         /// <value>
         /// The value.
         /// </value>
-        public double Value { get { return (double)numerator / denominator; } }
+        /// <remarks>
+        /// With a zero denominator the result follows double division: 1/0 gives positive
+        /// infinity and 0/0 gives NaN.
+        /// </remarks>
+        public double Value { get { return (double)Numerator / Denominator; } }
 
         /// <summary>
         /// Determines whether the specified <see cref="RawSRational"/> is equal to another specified <see cref="RawSRational"/>.
@@ -89,7 +89,7 @@
                 return true;
             }
             // Compares the parts, not the quotient: 1/2 and 2/4 are not equal.
-            return (numerator == other.numerator && denominator == other.denominator);
+            return (Numerator == other.Numerator && Denominator == other.Denominator);
         }
 
         /// <summary>
@@ -107,8 +107,7 @@
         {
             // Equal instances have equal parts and therefore equal hashes. For example, 1/2 gives
             // 397 ^ 2 = 399.
-            var num = this.numerator * 397;
-            return num ^ this.denominator;
+            return (Numerator * 397) ^ Denominator;
         }
 
         /// <summary>
@@ -144,12 +143,12 @@
         {
             // Whole numbers print without a denominator: 5/1 gives "5". Other values use the
             // invariant form "3/4".
-            if (denominator == 1)
+            if (Denominator == 1)
             {
-                return numerator.ToString();
+                return Numerator.ToString();
             }
 
-            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", numerator, denominator);
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", Numerator, Denominator);
         }
     }
 }
